The baby bean projectile keeps more state than it needs. It records that its target is spent in two ways, and the already-hit check comes too late: a collision arriving after the hit, or on a projectile launched without a target, raises a null reference error instead of being ignored. The rigidbody is also looked up twice, and launching repeats the same sprite component lookup on every line. Simplify this so each fact is held once and collisions with no target are quietly ignored. Flight, damage, sound, ragdoll and sprite matching should stay as they are, and existing launches must keep working.

The projectile tracks one simple fact, whether it still has an enemy to reach, in two fields. When it connects, HitEnemy sets targetEnemy to null and on the next line sets hitEnemy to true. Update reads only the first of these, and OnCollisionEnter reads both. Two records of one fact have to be kept in step by hand, and a reader has to work out whether they can ever disagree and what it would mean if they did.

The collision check shows the cost. Its condition compares other.gameObject with targetEnemy.gameObject first and only then asks whether hitEnemy is false. After a hit targetEnemy is null, so the left side throws before the flag is looked at. Within a single launch, whenever the left side can be evaluated safely the flag is still false. The flag that looks like protection against a second hit therefore never gets to protect anything.

There are two ways to collapse the pair. I could keep the flag and stop clearing targetEnemy, but then Update would have to consult the flag as well, and a projectile launched with the default null target would still need separate treatment. Keeping targetEnemy as the only record covers both situations, because having no target and having used up the target call for the same behaviour: do not steer, do not deal damage. So the flag goes and the reference stays.

Both Update and OnCollisionEnter then ask the same question, and I want it phrased once. A small private property, HasTarget, returns targetEnemy != null, which is exactly the comparison Update makes today. Steering therefore starts and stops under the same condition as before. OnCollisionEnter asks HasTarget first and compares game objects second, so the dereference happens only when there is something to dereference. The comparison still uses Unity's own null semantics, so an enemy that is destroyed mid-flight also counts as no target.

Take a projectile launched at an enemy E. The first collision with E finds targetEnemy equal to E and hitEnemy false, so HitEnemy runs; under the new condition HasTarget is true, the objects match, and HitEnemy runs just the same. Suppose a second collision callback for E arrives afterwards. Today targetEnemy is null and reading its gameObject raises a NullReferenceException. With the new condition HasTarget is false, the comparison is skipped and nothing happens.

The second input worth following is a launch that leaves targetEnemy at its default of null. Today Update does nothing, as it should, but any collision at all throws from the same expression. Afterwards that collision is ignored. Both bean moves I know of pass a target explicitly, so this path is probably rare in play, but the signature offers it and the class ought to honour it. These ignored collisions are the only difference I intend anyone to notice.

One corner deserves a thought: calling Launch again on a projectile that has already hit. The old flag is never reset in the lines that use it, so it would refuse a second hit, whereas the new form would accept the fresh target. Ragdoll has disabled the box collider by then and HitEnemy has scheduled destruction after 2.5 seconds, so such a reuse makes little sense anyway. I accept that, and the comment on targetEnemy should now say that it is cleared on a hit.

The rigidbody has a similar redundancy. Start stores it in myBody, yet Ragdoll fetches it again before touching it, so the value from Start is never the one that gets used. Ragdoll is public and could run before Start has, which makes its own lookup the one worth keeping. I make it a local there and let the field and Start go. The constraints, gravity, smash force and the torque of -80 are applied in the same order to the same component.

The alternative is to trust Start and drop the lookup in Ragdoll, but that would introduce an ordering dependency the class does not have now, in exchange for saving one lookup on something that happens once per projectile. It would also keep a field alive for a single method. Scoping the body to Ragdoll is both simpler and safer, and it leaves the class with no component fields, so the heading over the two remaining references should describe them as encounter references instead.

Launch repeats GetComponent for CharacterSpriteInterpolater on three consecutive lines for the projectile itself, plus once for the source move. The repetition hides the fact that three calls go to one object. I move that step into a private method that takes the source, holds the projectile's interpolater in a local, and makes the calls in the present order: start interpolation 1.0f, then the source's interpolation, then the sprite update. Launch is left with recording its arguments followed by one named step.

The public surface does not move. Launch keeps its signature, so the bash passing 15 and 150.0f and the mash passing 40.0f and 300.0f compile and behave as they do now. Ragdoll stays public and callable without arguments. Everything that disappears is private, and neither myBody nor hitEnemy is marked for serialization, so no prefab should hold data for them.

A test should pin the collision handling first: one hit on the target plays the sound and deals damage once, a second callback for the same enemy neither throws nor deals more damage, and a collision on a projectile launched without a target is ignored. A collision with some object other than the target must still do nothing while the projectile keeps flying. Beyond that, it is worth checking that Ragdoll works when called before the first frame, and that the projectile's interpolation equals its source's after Launch.

@@ -5,26 +5,16 @@
 /// </summary>
 public class BabyBeanProjectile : MonoBehaviour
 {
-    //Component references.
+    //Encounter references.
     /// <summary>
     /// Reference to the EnemyActor (generally the primary target).
+    /// Cleared once the projectile has hit, so no target means there is nothing left to chase or damage.
     /// </summary>
     private EnemyEncounterActor targetEnemy;
     /// <summary>
     /// Reference to the FriendlyActor that created the projectile.
     /// </summary>
     private FriendlyEncounterMove initiator;
-
-    //Component references.
-    /// <summary>
-    /// The projectile's rigidbody component.
-    /// </summary>
-    private Rigidbody myBody;
-
-    /// <summary>
-    /// Determines if the object has hit an enemy already.
-    /// </summary>
-    private bool hitEnemy;
 
     private float throwSpeed;
     private float smashIntensity;
@@ -33,10 +23,12 @@
 
     private AudioClip impactSound;
 
-    //Handles initial variable assignment.
-    private void Start()
+    /// <summary>
+    /// Determines if the projectile still has an enemy to chase and hit.
+    /// </summary>
+    private bool HasTarget
     {
-        myBody = GetComponent<Rigidbody>();
+        get { return targetEnemy != null; }
     }
 
     /// <summary>
@@ -52,18 +44,25 @@
         this.targetEnemy = targetEnemy;
         this.smashIntensity = smashIntensity;
 
-        //Interpolate sprite.
-        GetComponent<CharacterSpriteInterpolater>().SetStartInterpolation(1.0f);
-        GetComponent<CharacterSpriteInterpolater>().SetInterpolation(src.GetComponent<CharacterSpriteInterpolater>().GetInterpolation());
-        GetComponent<CharacterSpriteInterpolater>().UpdateSprite();
+        MatchSpriteInterpolation(src);
+    }
 
+    /// <summary>
+    /// Gives the projectile's sprite the same interpolation as the move that launched it.
+    /// </summary>
+    private void MatchSpriteInterpolation(FriendlyEncounterMove src)
+    {
+        CharacterSpriteInterpolater interpolater = GetComponent<CharacterSpriteInterpolater>();
 
+        interpolater.SetStartInterpolation(1.0f);
+        interpolater.SetInterpolation(src.GetComponent<CharacterSpriteInterpolater>().GetInterpolation());
+        interpolater.UpdateSprite();
     }
 
     //Handles object movement.
     private void Update()
     {
-        if (targetEnemy != null)
+        if (HasTarget)
         {
             transform.position = Vector3.MoveTowards(transform.position, targetEnemy.CenterPosition(), Time.deltaTime * throwSpeed);
         }
@@ -80,18 +79,18 @@
     /// </summary>
     public void Ragdoll()
     {
-        //Get obj rigib body and lock some of its axis in place.
-        myBody = GetComponent<Rigidbody>();
-        myBody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
-        myBody.useGravity = true;
+        //Get obj rigid body and lock some of its axis in place.
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
+        body.useGravity = true;
 
         //Disable obj collider.
         GetComponent<BoxCollider>().enabled = false;
 
         //Apply smash force.
-        myBody.AddForce(new Vector3(1.0f, 1.0f, 0.0f) * smashIntensity);
+        body.AddForce(new Vector3(1.0f, 1.0f, 0.0f) * smashIntensity);
         //Spin object.
-        myBody.AddTorque(Vector3.forward * -80.0f);
+        body.AddTorque(Vector3.forward * -80.0f);
     }
 
     private void HitEnemy()
@@ -100,14 +99,13 @@
         initiator.PerformDamage(false, targetEnemy, 0.0075f, -1);
         Ragdoll();
         targetEnemy = null;
-        hitEnemy = true;
         Destroy(gameObject, 2.5f);
     }
 
     //Used to handle projectiles hitting the target.
     private void OnCollisionEnter(Collision other)
     {
-        if(other.gameObject == targetEnemy.gameObject && hitEnemy == false)
+        if(HasTarget && other.gameObject == targetEnemy.gameObject)
         {
             HitEnemy();
         }
